The relative search window accepts any bounds without complaint, even though its documentation says each minimum must not exceed its maximum. With reversed bounds the object cannot be used: its starting angles already lie outside the window, and every later assignment throws. NaN slips through both the bounds and the angle setters, because comparisons with NaN are always false. The window also cannot be moved once it is built. Invalid bounds and NaN angles should be rejected up front. Callers should be able to replace either axis's window later, with the current angle kept consistent.

The class holds a relative search window as four doubles: a minimum and maximum for the vertical axis and the same for the horizontal axis. It also holds the two current angles inside that window. The constructor copies the four bounds into fields and starts both angles at their minimums. After that, the only mutable state is the two angles. Their setters throw an ArgumentOutOfRangeException when a value is bigger than the maximum or smaller than the minimum. The four bound properties have private setters that nothing uses, so the window is fixed for the life of the object.

The constructor's parameter documentation says four times that the minimum must be smaller than or equal to the maximum. Nothing enforces it. Take new SearchParameterRelativeAngles(0.1, -0.1, -0.2, 0.2). Construction succeeds, and VerticalAngle already reads 0.1, which is bigger than the maximum of -0.1. Every assignment to VerticalAngle then throws. Any value above -0.1 trips the "bigger than maximum" branch, and any value at or below -0.1 is below 0.1 and trips the "smaller than minimum" branch. The object is unusable, and the failure surfaces far from the bad constructor call.

NaN is the second gap. The setter tests value > max and value < min. Both comparisons are false for NaN, so assigning double.NaN to HorizontalAngle passes both checks and stores NaN as the current angle. The same applies to the bounds. A NaN minimum makes every later comparison against it false, so that side of the window is silently unchecked. Infinite bounds are also meaningless here. An infinite minimum would put the initial angle at negative infinity, which no instrument can turn to.

The third gap is that the window cannot move. A driver that refines a search has to throw the object away and build a new one. It then has to carry over the current angle by hand, and it is easy to get that wrong. The private setters on VerticalAngleMinimum and friends look like someone planned for this but never finished it.

I want one validation routine for a window, used both by the constructor and by new operations that replace a window. It checks that the minimum is finite, then that the maximum is finite, then that the minimum does not exceed the maximum. Non-finite bounds get an ArgumentOutOfRangeException naming the offending parameter. A reversed pair gets an ArgumentException naming the minimum. Equal bounds stay legal, because the documentation says "smaller than or equal", and a degenerate window that pins an axis is a reasonable thing to ask for. Callers that catch ArgumentException catch both cases, since ArgumentOutOfRangeException derives from it.

In the constructor, the validation runs before any field is assigned, vertical axis first and then horizontal, matching the parameter order. Arguments that are valid today, such as (-1, 1, -1, 1) or (-0.1, 0.1, -0.2, 0.2), pass untouched. Both angles still start at their minimums, so a fresh window over (-0.1, 0.1, -0.2, 0.2) still reports -0.2 and -0.1.

For the angle setters, the NaN check goes after the two existing range checks, not before them. That placement matters. Positive infinity already fails the "bigger than maximum" test and negative infinity already fails the "smaller than minimum" test, with their existing messages. Putting a general finiteness check first would change those messages for inputs that are rejected today. After the two range checks, the only value that can still slip through is NaN, so a plain double.IsNaN test is enough. It throws an ArgumentOutOfRangeException on the "value" parameter, like its neighbours. All other values behave exactly as before: 0.3 and -0.3 against a horizontal window of ±0.2 still throw, and 0.2 is still accepted.

To replace a window, I add SetVerticalWindow and SetHorizontalWindow. Each takes a minimum and a maximum together. I considered making the existing bound properties' setters public instead. Setting one bound at a time, though, forces callers through invalid intermediate states. Moving a window from [-0.1, 0.1] to [0.2, 0.3] means raising the minimum to 0.2 while the maximum is still 0.1. Whichever order is chosen, one step breaks the invariant. Taking both bounds in one call lets the pair be validated as a unit. It also keeps the property shapes that the interface probably declares as read-only. The new methods go through the private setters, which finally gives them a use.

The awkward part is the current angle when the window changes. I see three options: throw if the current angle falls outside the new window, reset it to the new minimum, or clamp it to the nearest bound. Throwing forces the caller to move the angle first, but the angle setter validates against the old window, so some moves are impossible in either order. Resetting throws away a choice that may still be valid. Clamping keeps the angle when it still fits and otherwise moves it as little as possible, so the object is always consistent afterwards. Clamping is what I pick. The Clamp helper uses Math.Min and Math.Max rather than Math.Clamp, because Math.Clamp is not available on every framework this library may target.

Inside the new methods I assign the angle field directly instead of going through the virtual property. The clamped value is in range by construction, so the setter's checks would add nothing. A subclass override of the setter should also not run while the window is half-updated. The cost is that a subclass which hooks the setter does not see the clamp. That seems acceptable for a correction the window forces, rather than a choice the caller makes.

Here is an example under the new behaviour. Start with a window of (-0.1, 0.1, -0.2, 0.2) and set HorizontalAngle to 0.15. Then call SetHorizontalWindow(-0.1, 0.1). The horizontal bounds become -0.1 and 0.1, and HorizontalAngle becomes 0.1. If the angle had been 0.05, it would stay 0.05. A later assignment of 0.15 now throws with the existing "bigger than horizontal angle maximum (0.1 rad)" message, because the setter compares against the updated fields. SetHorizontalWindow(0.2, 0.1) throws an ArgumentException and leaves the old window and angle untouched, because validation runs before any assignment.

The class remarks gain a sentence saying the window can be replaced and what happens to the angle. The constructor and angle-property documentation gain exception tags describing the new rejections. The existing remark about the search starting from the centre describes the instrument's behaviour, and nothing here contradicts it, so it stays.

Tests should pin several things. Reversed bounds in the constructor throw ArgumentException for either axis. NaN and infinite bounds throw ArgumentOutOfRangeException. Equal bounds are accepted. Assigning NaN to either angle throws, while infinities keep their old range messages. Replacing a window clamps an outside angle to the nearest bound and keeps an inside one. An invalid replacement leaves the previous bounds and angle unchanged. The existing checks on initial angles and range violations must keep passing as they are.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Represents a relative angle window.
     /// </summary>
-    /// <remarks> The search starts from the center of the window. </remarks>
+    /// <remarks>
+    /// The search starts from the center of the window.
+    /// The window of each axis can be replaced after construction; the current angle of that axis
+    /// is then kept if it still lies inside the new window, otherwise it is moved to the nearest bound.
+    /// </remarks>
     public class SearchParameterRelativeAngles : ISearchParameterRelativeAngles
     {
         #region fields
@@ -27,12 +31,17 @@
         /// <param name="verticalAngleMaximum">Maximum vertical angle in radian. The minimum angle must be smaller than or equal to maximum angle.</param>
         /// <param name="horizontalAngleMinimum">Minimum horizontal angle in radian. The minimum angle must be smaller than or equal to maximum angle.</param>
         /// <param name="horizontalAngleMaximum">Maximum horizontal angle in radian. The minimum angle must be smaller than or equal to maximum angle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is not a finite number.</exception>
+        /// <exception cref="ArgumentException">A minimum angle is bigger than its maximum angle.</exception>
         public SearchParameterRelativeAngles(
             double verticalAngleMinimum,
             double verticalAngleMaximum,
             double horizontalAngleMinimum,
             double horizontalAngleMaximum)
         {
+            ValidateWindow(verticalAngleMinimum, verticalAngleMaximum, "verticalAngleMinimum", "verticalAngleMaximum", "vertical");
+            ValidateWindow(horizontalAngleMinimum, horizontalAngleMaximum, "horizontalAngleMinimum", "horizontalAngleMaximum", "horizontal");
+
             this.verticalAngleMinimum = verticalAngleMinimum;
             this.verticalAngleMaximum = verticalAngleMaximum;
 
@@ -51,6 +60,7 @@
         #region typeparameter
         /// <summary>
         /// <see cref="ISearchParameterRelativeAngles.HorizontalAngle"/>.
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the horizontal window or is NaN.</exception>
         /// </summary>
         public virtual double HorizontalAngle
         {
@@ -66,6 +76,11 @@
                     throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", value, this.horizontalAngleMinimum));
                 }
 
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be a number (NaN is not allowed).");
+                }
+
                 this.horizontalAngle = value;
             }
             get
@@ -76,6 +91,7 @@
 
         /// <summary>
         /// <see cref="ISearchParameterRelativeAngles.VerticalAngle"/>.
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the vertical window or is NaN.</exception>
         /// </summary>
         public virtual double VerticalAngle
         {
@@ -91,6 +107,11 @@
                     throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be smaller than vertical angle minimum ({1} rad).", value, this.verticalAngleMinimum));
                 }
 
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be a number (NaN is not allowed).");
+                }
+
                 this.verticalAngle = value;
             }
             get
@@ -157,6 +178,75 @@
             {
                 this.horizontalAngleMaximum = value;
             }
+        }
+        #endregion
+
+        #region window
+        /// <summary>
+        /// Replaces the vertical angle window.
+        /// </summary>
+        /// <remarks> The current vertical angle is kept if it lies inside the new window, otherwise it is moved to the nearest bound. </remarks>
+        /// <param name="minimum">Minimum vertical angle in radian. The minimum angle must be smaller than or equal to maximum angle.</param>
+        /// <param name="maximum">Maximum vertical angle in radian. The minimum angle must be smaller than or equal to maximum angle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is not a finite number.</exception>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is bigger than <paramref name="maximum"/>.</exception>
+        public void SetVerticalWindow(double minimum, double maximum)
+        {
+            ValidateWindow(minimum, maximum, "minimum", "maximum", "vertical");
+
+            this.VerticalAngleMinimum = minimum;
+            this.VerticalAngleMaximum = maximum;
+
+            this.verticalAngle = Clamp(this.verticalAngle, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Replaces the horizontal angle window.
+        /// </summary>
+        /// <remarks> The current horizontal angle is kept if it lies inside the new window, otherwise it is moved to the nearest bound. </remarks>
+        /// <param name="minimum">Minimum horizontal angle in radian. The minimum angle must be smaller than or equal to maximum angle.</param>
+        /// <param name="maximum">Maximum horizontal angle in radian. The minimum angle must be smaller than or equal to maximum angle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is not a finite number.</exception>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is bigger than <paramref name="maximum"/>.</exception>
+        public void SetHorizontalWindow(double minimum, double maximum)
+        {
+            ValidateWindow(minimum, maximum, "minimum", "maximum", "horizontal");
+
+            this.HorizontalAngleMinimum = minimum;
+            this.HorizontalAngleMaximum = maximum;
+
+            this.horizontalAngle = Clamp(this.horizontalAngle, minimum, maximum);
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Checks that both bounds of a window are finite and that the minimum does not exceed the maximum.
+        /// </summary>
+        private static void ValidateWindow(double minimum, double maximum, string minimumName, string maximumName, string axis)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException(minimumName, string.Format("Minimum {0} angle ({1} rad) must be a finite number.", axis, minimum));
+            }
+
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException(maximumName, string.Format("Maximum {0} angle ({1} rad) must be a finite number.", axis, maximum));
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(string.Format("Minimum {0} angle ({1} rad) must not be bigger than maximum {0} angle ({2} rad).", axis, minimum, maximum), minimumName);
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the closed interval [minimum, maximum].
+        /// </summary>
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
         #endregion
     }
